A task that runs after deconvolution can get its own input window as an enumerable through AffectedSliceIndices. The previous cut's window only comes as a start/stop pair through output parameters. Asking whether one slice belongs to either window means fetching the bounds and comparing them by hand. Each caller then also has to remember that (0,-1) stands for an empty window.

Subclasses need the previous cut's window as an enumerable, just like the current one. Callers need a single-slice membership test for both windows that treats the empty window correctly.

Today the only way to get a window as a sequence is the AffectedSliceIndices getter. It calls GetInputSliceIndices, works out sliceLast - sliceFirst + 1, and passes that count to Enumerable.Range. A comment explains that the empty (0,-1) window gives a count of zero, so nothing is thrown.

The previous cut's window is reached only through the protected GetInputSliceIndicesForPreviousCut. That method passes the last energy slice of CutIndex - 1 to the private GetInputSliceIndices with checkForBeginingAndEnd set to false. It hands back two ints and nothing more.

A stitching subclass probably calls both the current-cut and the previous-cut variants and then works with the raw bounds. So any per-slice decision about the previous cut has to repeat the inclusive comparison and the empty-window convention by hand.

The convention is easy to get wrong. When sliceStop comes out negative, the private method sets sliceStart to 0 and sliceStop to -1. A careless check such as "index is not below start" would accept slice 0 for a window that contains nothing. The pair of comparisons index >= start and index <= stop handles (0,-1) correctly, because no integer satisfies both.

Writing this once, next to the code that defines the convention, removes the risk for every caller. The same goes for turning a start/stop pair into a sequence. The count formula and the comment about it belong in one helper, not copied into a second property.

So I move the range construction into a private static ToSliceRange(sliceStart, sliceStop) and keep the existing comment on it. AffectedSliceIndices then becomes a fetch of the bounds plus a call to that helper. Its results stay exactly as they are, because the count is the same last - first + 1 passed to the same Enumerable.Range.

Beside it I add a protected PreviousCutInputSliceIndices. It does the same for GetInputSliceIndicesForPreviousCut and is marked IgnoreDataMember like the other computed properties. It is protected, not public, to match the visibility of the method it wraps: the previous-cut window is an implementation detail for subclasses. It is not an override, so the base class and the task contract are untouched.

For membership I add a private static IsWithin(sliceIndex, sliceStart, sliceStop) with the two inclusive comparisons and a comment on the empty window. Two wrappers use it. The public IsInputSlice uses the current cut's bounds, and the protected IsPreviousCutInputSlice uses the previous cut's bounds. Each wrapper fetches the bounds through the existing method rather than enumerating, so a test costs constant time and allocates nothing.

I considered exposing the private GetInputSliceIndices with its subStackEndSlice argument instead. That would let callers ask for arbitrary end slices and flip the sub-stack-end widening themselves. It leaks the widening rule, and it still leaves everyone with raw bounds. Two named windows are all the subclasses need, so that is the surface I add. I also leave GetInputSliceIndicesForPreviousCut as it is. The subclass keeps calling it with its output parameters, and the public GetInputSliceIndices keeps its signature.

Worked example, using the values the comment in the private method already gives. With NumberOfEnergies 2 and deconvolution, the width is 6 - 4, so the margin is 2. For a cut whose last energy slice is 9 and which is not a sub-stack end, the window is 4 to 5. AffectedSliceIndices yields 4, 5 both before and after the change. IsInputSlice(5) is true and IsInputSlice(6) is false. If slice 9 is a sub-stack end, the window widens to 4 to 9, so IsInputSlice(6) becomes true and the sequence has six elements.

The previous cut never widens. If StackIndex.GetLastEnergySliceIndex returns 7 for CutIndex - 1, its stop is 3 and its start is 2. PreviousCutInputSliceIndices yields 2, 3, and IsPreviousCutInputSlice(4) is false. Without deconvolution the margin is 0, so an end slice of 9 gives 8 to 9 for the current cut.

Edge cases. For the first cut, the previous cut's end slice is probably negative or small enough that the stop falls below zero. The window then collapses to (0,-1): PreviousCutInputSliceIndices is empty and IsPreviousCutInputSlice(0) is false, which is the point of using both comparisons. A negative slice index is never inside any window, because the start is clamped to at least 0. The widening at a sub-stack end still applies only to the current cut, since the new members go through the same two methods as before.

The file header says that AffectedSliceIndices and subclasses use the range for the current or previous cut. I extend it to name the new enumerable and the two membership tests, so it stays accurate.

A test should pin down that AffectedSliceIndices still returns the same sequences, both at and away from a sub-stack end and with and without deconvolution. It should check that PreviousCutInputSliceIndices matches the bounds from GetInputSliceIndicesForPreviousCut. For each window, IsInputSlice and IsPreviousCutInputSlice should be true exactly at the enumerated slices and false one step outside on either side. They should also be false for slice 0 whenever the window is (0,-1).

@@ -4,7 +4,9 @@
  * between the base class's three-cut deconvolution stack and a single cut of NumberOfEnergies
  * slices. The private GetInputSliceIndices turns them into an inclusive, clamped range that ends
  * at a cut's last energy slice. AffectedSliceIndices and subclasses use this range for the current
- * cut, or for the previous cut through GetInputSliceIndicesForPreviousCut.
+ * cut, or for the previous cut through GetInputSliceIndicesForPreviousCut and
+ * PreviousCutInputSliceIndices. IsInputSlice and IsPreviousCutInputSlice test a single slice
+ * against either range without building it; the empty (0,-1) range contains no slice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,18 @@
             {
                 int sliceFirst, sliceLast;
                 GetInputSliceIndices(out sliceFirst, out sliceLast);
-                int affectedSlicesCount = sliceLast - sliceFirst + 1;
-                // For the empty (0,-1) range the count is zero, so Enumerable.Range yields nothing
-                // instead of throwing on a negative count.
-                return Enumerable.Range(sliceFirst, affectedSlicesCount);
+                return ToSliceRange(sliceFirst, sliceLast);
+            }
+        }
+
+        [IgnoreDataMember]
+        protected IEnumerable<int> PreviousCutInputSliceIndices
+        {
+            get
+            {
+                int sliceFirst, sliceLast;
+                GetInputSliceIndicesForPreviousCut(out sliceFirst, out sliceLast);
+                return ToSliceRange(sliceFirst, sliceLast);
             }
         }
 
@@ -69,12 +79,24 @@
             int subStackEndSlice = StackIndex.GetLastEnergySliceIndex(CutIndex, NumberOfEnergies);
             GetInputSliceIndices(subStackEndSlice, out sliceStart, out sliceStop);
         }
+        public bool IsInputSlice(int sliceIndex)
+        {
+            int sliceStart, sliceStop;
+            GetInputSliceIndices(out sliceStart, out sliceStop);
+            return IsWithin(sliceIndex, sliceStart, sliceStop);
+        }
         protected void GetInputSliceIndicesForPreviousCut(out int sliceStart, out int sliceStop)
         {
             int subStackEndSlice = StackIndex.GetLastEnergySliceIndex(CutIndex - 1, NumberOfEnergies);
             // Passing false skips the sub-stack-end widening, so the previous cut always gets the
             // narrow window.
             GetInputSliceIndices(subStackEndSlice, out sliceStart, out sliceStop, false);
+        }
+        protected bool IsPreviousCutInputSlice(int sliceIndex)
+        {
+            int sliceStart, sliceStop;
+            GetInputSliceIndicesForPreviousCut(out sliceStart, out sliceStop);
+            return IsWithin(sliceIndex, sliceStart, sliceStop);
         }
 
         private void GetInputSliceIndices(int subStackEndSlice, out int sliceStart, out int sliceStop, bool checkForBeginingAndEnd = true)
@@ -106,5 +128,19 @@
                 sliceStart = 0;
             }
         }
+
+        private static IEnumerable<int> ToSliceRange(int sliceStart, int sliceStop)
+        {
+            // For the empty (0,-1) range the count is zero, so Enumerable.Range yields nothing
+            // instead of throwing on a negative count.
+            return Enumerable.Range(sliceStart, sliceStop - sliceStart + 1);
+        }
+
+        private static bool IsWithin(int sliceIndex, int sliceStart, int sliceStop)
+        {
+            // Both bounds are inclusive. The empty (0,-1) range has its stop below its start, so
+            // no index, not even 0, lies within it.
+            return sliceIndex >= sliceStart && sliceIndex <= sliceStop;
+        }
     }
 }
